The grade name-exists check compares the name exactly as given. A name with stray leading or trailing spaces slips past a duplicate, and an empty or null name is reported as free. Names should be compared trimmed, and a missing name should be rejected outright.

CheckVehicleCarGradeNameExists passes the caller's name straight into the `VCG_Name = @name` parameter and reports a duplicate only when the count of other codes with that name is non-zero. Two kinds of input get through it. A name typed with surrounding whitespace, such as " Standard" checked for code 1 while code 2 is "Standard", is a different value to the equality test. The count is zero, the method returns false, and a near-duplicate grade can be saved. A null name probably becomes a NULL parameter. `VCG_Name = NULL` never matches, so the method returns false and tells the caller a blank name is free to use. An empty or whitespace-only string is also accepted as a perfectly good name.

The check's whole job is to say whether a name can be used for this grade, so I handle this at the point where the name is handed to the query. I trim the name before it becomes the `name` parameter. A null, empty or whitespace-only name is not a name that can be free or taken, so it is rejected with an ArgumentException naming the parameter. Quietly returning true or false would give the caller a wrong answer either way. I could put the trimming in every caller instead, but that would repeat the rule in each place. The query string and the exclusion of the current code stay as they are. The existing comment about grade 5 named Small still holds.

Existing callers pass plain names: (2, "Standard") still returns true and (1, "Standard") still returns false, because trimming leaves "Standard" unchanged. The new behaviour is that (1, " Standard ") returns true where it returned false before, and (1, "  ") or (1, null) now throws instead of returning false. One caveat is that rows already stored with padding are not normalised by this. A stored " Standard" would still not match a trimmed "Standard", which is a data concern outside this check.

The doc comment should state that whitespace is ignored, describe the return value, and declare the exception. Tests should pin down that a padded name matching another grade returns true, and that null, empty and whitespace-only names throw ArgumentException.

@@ -52,13 +52,19 @@
         /// Check if a VehicleCarGrade name already exists
         /// </summary>
         /// <param name="code">Current code</param>
-        /// <param name="name">Name</param>
-        /// <returns></returns>
+        /// <param name="name">Name; leading and trailing whitespace is ignored</param>
+        /// <returns>True if another grade already uses the name</returns>
+        /// <exception cref="ArgumentException">The name is null, empty or only whitespace</exception>
         public bool CheckVehicleCarGradeNameExists(int code, string name)
         {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException("A vehicle car grade name must not be empty.", nameof(name));
+            }
+
             List<DataParameter> dataparams = new List<DataParameter>();
             dataparams.Add(new DataParameter("code", code));
-            dataparams.Add(new DataParameter("name", name));
+            dataparams.Add(new DataParameter("name", name.Trim()));
             // Excluding the current code lets a record keep its own name when it is edited. For
             // grade 5 named Small, checking (5, "Small") finds no other row and returns false,
             // while a second grade also named Small makes the count non-zero and returns true.
